Merging decoder entries for the same article and code appends the barcode every time, so feeding the same source rows twice leaves repeated barcodes in the entry. Callers need a way to keep each barcode only once, while existing callers keep today's behaviour.

AddOrMergeDecoder keys entries by the (id, codice) tuple. When the key already exists and the barcode passes StringChecks.HasValue, it calls esistente.Barcode.Add(barcode) unconditionally. The comment above that call says so: repeating a call adds the barcode again. The EAN items are already deduplicated against esistente.Ean a few lines further down. Barcodes get no such check, so a second merge of the same row is visible in the result.

I want an opt-in flag rather than always deduplicating. The current behaviour is documented, and some caller may rely on the barcode count, for example to count occurrences. An optional trailing parameter, ignoraBarcodeDuplicati, defaulting to false, keeps every present call compiling and behaving the same. An optional parameter after a ref parameter is fine in C#. I copy the pattern the method already uses for EAN: a Contains check on the existing collection. Barcode is probably a List<string>, since Add is called on it and the new entry is built from a List<string>, so Contains uses ordinary string equality.

Example: two calls with id 1, codice "X" and barcode "B1". Today the entry ends with Barcode holding B1 twice. With the flag set, the second call skips the barcode, so only one B1 remains. Only the barcode append is guarded, not the early return or the EAN loop. So with the flag set, eanList is still merged on the second call, exactly as before. The early return for a missing barcode also stays, so the summary sentence about it is still true. A new entry holds at most one barcode, so that branch needs nothing. The comparison is case-sensitive and exact, so "b1" and "B1" are both kept. Deduplication only looks at what is already in the entry, and each call brings one barcode, so that is enough.

I update the summary with a line for the new parameter and rewrite the comment above the append, which would otherwise be false when the flag is set. Tests should pin down three cases: the default still duplicates, the flag keeps a single copy, and with the flag set, new EAN items are still merged when the barcode is a repeat.

@@ -15,7 +15,9 @@
   /// StringChecks.HasValue. For an existing entry, a failing barcode returns early, so eanList is not
   /// merged either.
   /// </summary>
-  public static void AddOrMergeDecoder(ref Dictionary<Tuple<int, string>, SyroTo.Model.Magazzino.DecoderArticoli> decoders, int id, string codice, string descrizione, string barcode, List<SyroTo.Model.Magazzino.EanCaratteristica> eanList, string extra1, string extra2)
+  /// <param name="ignoraBarcodeDuplicati">When true, a barcode already listed for an existing entry is
+  /// not appended again. The default false keeps appending it on every call.</param>
+  public static void AddOrMergeDecoder(ref Dictionary<Tuple<int, string>, SyroTo.Model.Magazzino.DecoderArticoli> decoders, int id, string codice, string descrizione, string barcode, List<SyroTo.Model.Magazzino.EanCaratteristica> eanList, string extra1, string extra2, bool ignoraBarcodeDuplicati = false)
   {
     // Tuple compares by value, so repeated calls with the same id and codice reach the same entry.
     Tuple<int, string> chiave = new(id, codice);
@@ -34,9 +36,11 @@
         return;
 
       SyroTo.Model.Magazzino.DecoderArticoli esistente = decoders[chiave];
-      // The barcode is appended without checking whether it is already listed, so repeating a call
-      // adds it again.
-      esistente.Barcode.Add(barcode);
+      // By default the barcode is appended without checking whether it is already listed, so
+      // repeating a call adds it again. With ignoraBarcodeDuplicati a barcode already in the list
+      // is not added a second time; the EAN items below are merged either way.
+      if (!ignoraBarcodeDuplicati || !esistente.Barcode.Contains(barcode))
+        esistente.Barcode.Add(barcode);
       List<SyroTo.Model.Magazzino.EanCaratteristica> eanCaratteristicaList = new();
       // EAN items already present, by their Equals, are skipped. Duplicates inside eanList itself
       // are all added, because the check looks only at esistente.Ean.
